The cursor and the click handler for village objects disagree. Each one decides separately what an object offers, and their rules differ. Every house with an ID below 4 shows the harvest cursor, including the player's own house, where a click actually opens repair. The steal cursors are never used. While a channel runs, clicks are ignored, but the cursor still looks active. With no energy left, clicking another role's resource or another house's produce object shows a "not enough energy" message for an action the player could never take. The cursor should always show what a click would do, and those misleading notifications should stop.

Two methods currently decide, each in its own way, what an interactable object means for this player. InteractableObj switches on the tag of the hit object and checks ownership inside each case. A resource counts only if its roleRes matches playerRole.thisRole. A produce object counts only if its ProduceObject component is produceComponent. A house opens DestroySteal or Repair depending on _houseID, playerID and whether only notificationBlocks are open. GetMouseCursor switches on the same tags but carries its own copy of these rules, and the copy has drifted.

For houses the cursor only asks whether _houseID is below 4 and then shows harvestCursor or harvestFadeCursor. Take playerID 2. Hovering house 2 shows the harvest cursor, and a click opens the Repair GUI. Hovering house 1 also shows the harvest cursor, but a click opens DestroySteal. So the same cursor stands for two different actions, and neither of them is harvesting. The stealCursor and stealFadeCursor fields exist on the class and are never read. The produce-object rule is also written twice in two forms: the cursor compares the hovered GameObject with produceComponent.gameObject, while the click compares components.

The cursor only fades for distance. ClickedMouseButton ignores every click while isChanneling is true. So during a harvest channel, hovering one's own resource in reach shows the full harvestCursor even though a click does nothing. The cursor should fade whenever a click is a no-op for reasons the player cannot see. Being out of reach and a running channel are the two reasons that apply here.

InteractableObj also checks energy before ownership. With energy 0, clicking another role's resource shows Local.STR["feedbackNotEnoughEnergy"], even though the click would be ignored at full energy. The produce object of another house behaves the same way. The notification suggests the player could harvest there after regaining energy, which is false.

The root cause is that the answer to "what does this object offer me" is computed in two places. I introduce a single classification: a private InteractionKind enum and a GetInteractionKind method that looks only at the tag and at ownership. It ignores distance, energy and open GUI blocks, because those are conditions on whether the action can happen right now, not on what the action is. The enum has Harvest, Craft, Rumour, DestroySteal and Repair. It also has two "nothing" values. None means a known object this player cannot use. Unknown means a tag with no case. That split matters because InteractableObj today logs "no interact case set for object" only for unrecognised tags, and stays silent for a wrong-role resource. Keeping both values lets the new switch preserve exactly that: its default branch, which Unknown reaches, logs the warning, and None breaks silently.

The house rule in the classifier follows the click rule. If _houseID equals playerID, the kind is Repair, whatever the ID. Otherwise a house below 4 is DestroySteal, and any other house is None. The AreOnlyBlocksOpen check stays in InteractableObj, since it is transient GUI state and the original cursor never looked at it either. Both house kinds share one case there, which picks ClickedHouseEnum.Repair or ClickedHouseEnum.DestroySteal from the kind. That matches the two old branches.

I considered the smaller fix of correcting only the House case inside GetMouseCursor. That would leave two sets of rules that can drift again, and the existing drift is exactly what caused the bug. I also considered having InteractableObj compute the cursor, or the reverse. But clicking has side effects and hovering runs every frame, so both should call a pure classifier rather than each other.

Cursor mapping under the new lines works like this. Harvest and Rumour keep the harvest pair, as the rumour object had before. Craft keeps the craft pair. DestroySteal finally uses the steal pair. Repair has no cursor of its own, so I give it the craft pair: repairing is building on one's own house, and it is visibly different from stealing. In the playerID 2 example, house 2 now shows craftCursor and house 1 shows stealCursor; previously both showed harvestCursor. The faded variant is chosen when isChanneling is true or when IsPlayerTransformWithinObjectMinDist fails. So during a channel, one's own resource in reach now shows harvestFadeCursor instead of harvestCursor.

In InteractableObj, the energy check moves behind the classification into a small HasEnergyForAction helper. It returns true when energy is above 0 and otherwise shows the same feedbackNotEnoughEnergy notification at fadingNotificationRect. Only Harvest and Craft call it, so the energy behaviour of one's own resources and produce object is unchanged. A wrong-role resource clicked with energy 0 used to show the notification. Now the classifier returns None and the click is silent, which is the intended change. The rest of the harvest and craft paths are carried over unchanged: latestRes, the channel time from getVillageItemFromLatestTypeEnum, the StartChanneling arguments, StartHarvestSound, the resource pre-check with feedbackNotEnoughResources and the early return. The Rumour case still requests the rumour list only when rumourGuiBlock is null.

Edge cases. GetInteractionKind calls GetComponent<Resource>, GetComponent<ProduceObject> and GetComponent<House> under the same tag assumptions as before, so a tagged object missing its component fails the same way it would today. For produce objects I now use the component comparison in both paths. If produceComponent were null, the old cursor path would throw on produceComponent.gameObject; the new path simply compares and yields None. A house whose ID equals playerID but is 4 or above already opened Repair on click without any cursor. It now shows the craft cursor, which is consistent with the click.

Everything callers rely on keeps its shape. GetMouseCursor still returns a Texture2D, and the GUI still fetches it every frame. IsPlayerTransformWithinObjectMinDist keeps its signature and meaning. InteractableObj keeps its protected signature taking a RaycastHit. ClickedMouseButton is untouched, and its comment about the GUI check, layer 8, reach and channeling stays true. The enum and helpers are private, so nothing outside can depend on them. stealCursor and stealFadeCursor are public and are probably assigned by the scene setup alongside craftCursor. That still has to be checked, because an unassigned steal cursor would now actually be shown as null.

I also document the cursor mapping above the cursor fields. Whoever assigns textures should know that the craft pair now also covers repair, that the steal pair covers other players' houses, and what the faded variants mean. I update the comment in GetMouseCursor so it no longer says fading happens only for distance.

A test should pin down the classification table. Use a player with a fixed playerID and houses with IDs equal to, below and above it, checking that own is Repair, other below 4 is DestroySteal and other at 4 or above is None. Add a resource of the own and of a foreign role, the own and a foreign produce object, the rumour object, and an untagged layer-8 object that yields Unknown. For the cursor, a test should check the fade while isChanneling is true even when the object is in reach. For clicks, it should check that a foreign resource with energy 0 produces no notification, while one's own resource with energy 0 still produces feedbackNotEnoughEnergy.

@@ -54,6 +54,16 @@
 		
 	};
 	
+	/// <summary>
+	/// What a click on an interactable object would do for this player. InteractableObj and
+	/// GetMouseCursor both read it, so the cursor always names the action a click takes.
+	/// None marks a known object this player cannot use; Unknown marks a tag with no case.
+	/// </summary>
+	private enum InteractionKind
+	{
+		Unknown = 0, None, Harvest, Craft, Rumour, DestroySteal, Repair
+	};
+	
 	#region role specific player variables
 	
 	public VillageRoleAnimationManager roleAnimationManager;
@@ -104,6 +114,11 @@
 	
 	protected List<GUIController.GUIBlock> notificationBlocks =  new List<GUIController.GUIBlock>();
 	
+	/// <summary>
+	/// Cursors picked by GetMouseCursor: harvest for own resources and the rumour object, craft
+	/// for the own produce object and the own house (repair), steal for other houses. The Fade
+	/// variants show when a click would do nothing right now.
+	/// </summary>
 	public Texture2D normalCursor;
 	public Texture2D craftCursor;
 	public Texture2D craftFadeCursor;
@@ -682,87 +697,71 @@
 	
 	protected void InteractableObj(RaycastHit rayHit)
 	{
-		switch (rayHit.transform.gameObject.tag)
+		var target = rayHit.transform.gameObject;
+		var kind = GetInteractionKind(target);
+		switch (kind)
         {
-        case "Resource":
-			if(energy > 0)
-			{
-				// Only resources of the player's own role can be harvested; other resources ignore
-				// the click without a notification.
-				if(rayHit.transform.GetComponent<Resource>().roleRes == playerRole.thisRole)
-				{
-					latestRes = rayHit.transform.GetComponent<Resource>();
-					// Harvest time comes from the item prefab for the resource type, while
-					// crafting time comes from the crafted object.
-					float channelTimeRes = getVillageItemFromLatestTypeEnum.channelTime;
-					
-					StartChanneling(this,channelTimeRes,(int)ChannelingPossibilities.RESOURCES,"SuccessfulChanneling",playerActionAnimEnum.Harvest);
-					
-					// The harvest sound is stopped in SuccessfulChanneling on success and in
-					// ChannelingStatus on failure.
-					roleAnimationManager.StartCoroutine("StartHarvestSound");
-				}
-			}
-			else
-			{
-				GUIController.get.ShowFadingNotification(Local.STR["feedbackNotEnoughEnergy"],fadingNotificationRect);
-			}
-			break;
-		case "ProduceObject":
-			if(energy > 0)
-			{
-				// Only the produce object of the player's own house responds.
-				if(rayHit.transform.GetComponent<ProduceObject>() == produceComponent)
-				{
-					latestCraftedObj = produceComponent.GetProduceItem(playerRole.thisRole);
-					
-					// Checked before channeling so the player does not wait for a craft that
-					// cannot finish.
-					if(!GotResourcesForCrafting(latestCraftedObj))
-					{
-						GUIController.get.ShowFadingNotification(Local.STR["feedbackNotEnoughResources"],fadingNotificationRect);
-						return;
-					}
-					
-					StartChanneling(this,latestCraftedObj.channelTime,(int)ChannelingPossibilities.CRAFTING,"SuccessfulChanneling",playerActionAnimEnum.Produce);
-				}
-			}
-			else
-			{
-				GUIController.get.ShowFadingNotification(Local.STR["feedbackNotEnoughEnergy"],fadingNotificationRect);
-			}
-			
-			break;
-		case "VillageRumourObject":
+        case InteractionKind.Harvest:
+			if(!HasEnergyForAction()) break;
+			latestRes = target.GetComponent<Resource>();
+			// Harvest time comes from the item prefab for the resource type, while crafting time
+			// comes from the crafted object.
+			float channelTimeRes = getVillageItemFromLatestTypeEnum.channelTime;
+			
+			StartChanneling(this,channelTimeRes,(int)ChannelingPossibilities.RESOURCES,"SuccessfulChanneling",playerActionAnimEnum.Harvest);
+			
+			// The harvest sound is stopped in SuccessfulChanneling on success and in
+			// ChannelingStatus on failure.
+			roleAnimationManager.StartCoroutine("StartHarvestSound");
+			break;
+		case InteractionKind.Craft:
+			if(!HasEnergyForAction()) break;
+			latestCraftedObj = produceComponent.GetProduceItem(playerRole.thisRole);
+			
+			// Checked before channeling so the player does not wait for a craft that cannot
+			// finish.
+			if(!GotResourcesForCrafting(latestCraftedObj))
+			{
+				GUIController.get.ShowFadingNotification(Local.STR["feedbackNotEnoughResources"],fadingNotificationRect);
+				return;
+			}
+			
+			StartChanneling(this,latestCraftedObj.channelTime,(int)ChannelingPossibilities.CRAFTING,"SuccessfulChanneling",playerActionAnimEnum.Produce);
+			break;
+		case InteractionKind.Rumour:
 			if(GameGUI.get.rumourGuiBlock == null)
 			{
 				NetworkManager.get.RequestRumourListFromMasterServer();
 			}
 			break;
-			
-		case "House":
-			// Other houses with an ID below 4 open destroy or steal, and the own house opens
-			// repair. Both require that only the blocks in notificationBlocks are open.
-			if(rayHit.transform.GetComponent<House>()._houseID != playerID
-				&& GUIController.get.AreOnlyBlocksOpen(notificationBlocks)
-				&& rayHit.transform.GetComponent<House>()._houseID < 4)
-			{
-				GameGUI.get.
-					ShowClickedHouseGUI(rayHit.transform.gameObject, ClickedHouseEnum.DestroySteal);
-			}
-			else if(rayHit.transform.GetComponent<House>()._houseID == playerID
-				&& GUIController.get.AreOnlyBlocksOpen(notificationBlocks))
-			{
-				GameGUI.get.
-					ShowClickedHouseGUI(rayHit.transform.gameObject, ClickedHouseEnum.Repair);
-			}
-			
-			
-			break;
-		default:	
+		case InteractionKind.DestroySteal:
+		case InteractionKind.Repair:
+			// Both house GUIs require that only the blocks in notificationBlocks are open.
+			if(GUIController.get.AreOnlyBlocksOpen(notificationBlocks))
+			{
+				GameGUI.get.ShowClickedHouseGUI(target, kind == InteractionKind.Repair ?
+					ClickedHouseEnum.Repair : ClickedHouseEnum.DestroySteal);
+			}
+			break;
+		case InteractionKind.None:
+			// Resources of another role and produce objects of other houses ignore the click,
+			// even without energy, so no notification appears for them.
+			break;
+		default:
 			Debug.LogWarning("no interact case set for object");
 			break;
 		}
+	}
+	
+	/// <summary>
+	/// True when the player has energy left for a harvest or craft; otherwise shows the
+	/// not-enough-energy notification.
+	/// </summary>
+	private bool HasEnergyForAction()
+	{
+		if(energy > 0) return true;
+		GUIController.get.ShowFadingNotification(Local.STR["feedbackNotEnoughEnergy"],fadingNotificationRect);
+		return false;
 	}
 	
 	
@@ -773,43 +772,31 @@
 	public Texture2D GetMouseCursor()
 	{
 		// Falls back to the normal cursor; the Fade variants are used when the object is out of
-		// reach.
+		// reach or a channel is running, since a click does nothing then.
 		var cursor = normalCursor;
 		if(!GameGUI.get.isMouseOverGUIElement && selectedItem == null)
 		{
 			var hoveredObject = GetMouseHoverGameObject();
 			if(hoveredObject != null)
 			{
-				switch (hoveredObject.tag)
-					{
-					case "House":
-						if(hoveredObject.GetComponent<House>()._houseID < 4)
-						{
-							cursor = IsPlayerTransformWithinObjectMinDist(hoveredObject.transform) ?
-								harvestCursor : harvestFadeCursor;
-						}
+				bool available = !isChanneling
+					&& IsPlayerTransformWithinObjectMinDist(hoveredObject.transform);
+				switch (GetInteractionKind(hoveredObject))
+				{
+				case InteractionKind.Harvest:
+				case InteractionKind.Rumour:
+					cursor = available ? harvestCursor : harvestFadeCursor;
 					break;
-					case "ProduceObject":
-						if(hoveredObject == produceComponent.gameObject)
-						{
-							cursor = IsPlayerTransformWithinObjectMinDist(hoveredObject.transform) ?  
-							craftCursor : craftFadeCursor;
-						}
+				case InteractionKind.Craft:
+				case InteractionKind.Repair:
+					cursor = available ? craftCursor : craftFadeCursor;
 					break;
-					case "Resource":
-						if(hoveredObject.GetComponent<Resource>().roleRes == playerRole.thisRole)
-						{
-							cursor = IsPlayerTransformWithinObjectMinDist(hoveredObject.transform) ?
-								harvestCursor : harvestFadeCursor;
-						}
+				case InteractionKind.DestroySteal:
+					cursor = available ? stealCursor : stealFadeCursor;
 					break;
-					case "VillageRumourObject":
-						cursor = IsPlayerTransformWithinObjectMinDist(hoveredObject.transform) ?
-								harvestCursor : harvestFadeCursor;
+				default:
 					break;
-					default:
-					break;
-					}
+				}
 			}
 		}
 		return cursor;
@@ -833,6 +820,37 @@
 		// Compares the squared distance, so maxDistToInteractableOBJ is a squared value: 9 lets
 		// the player interact from up to 3 units away.
 		return (transform.position-t.position).sqrMagnitude <= maxDistToInteractableOBJ;
+	}
+	
+	/// <summary>
+	/// Decides which interaction the object offers this player from its tag and ownership only;
+	/// distance, energy, channeling and open GUI blocks are checked by the callers.
+	/// </summary>
+	private InteractionKind GetInteractionKind(GameObject obj)
+	{
+		switch (obj.tag)
+		{
+		case "Resource":
+			// Only resources of the player's own role can be harvested.
+			return obj.GetComponent<Resource>().roleRes == playerRole.thisRole ?
+				InteractionKind.Harvest : InteractionKind.None;
+		case "ProduceObject":
+			// Only the produce object of the player's own house responds.
+			return obj.GetComponent<ProduceObject>() == produceComponent ?
+				InteractionKind.Craft : InteractionKind.None;
+		case "VillageRumourObject":
+			return InteractionKind.Rumour;
+		case "House":
+			var houseID = obj.GetComponent<House>()._houseID;
+			if(houseID == playerID)
+			{
+				return InteractionKind.Repair;
+			}
+			// Other houses with an ID below 4 open destroy or steal.
+			return houseID < 4 ? InteractionKind.DestroySteal : InteractionKind.None;
+		default:
+			return InteractionKind.Unknown;
+		}
 	}
 	#endregion
 
